There is no way to give every bordered area in Hovercraft the same border in one step. Anyone who wants uniform borders, for example a thin grey outline everywhere, has to assign ten border colors and ten border thicknesses one by one and can easily miss a group such as the plan or saw line border. The color settings should offer a way to apply one border color, and separately one border thickness, to every area that has a border. Fills, state colors, leftover colors and the opacity must stay unchanged.

Today the class is a bare bag of auto-properties, and its header comment says outright that it has no behavior of its own. Borders come in ten places. Eight are the regular area groups, each with a background, border color and thickness: mat slider, clamps, table, table central, table hovercraft, table side, saw line and material. The other two are the overview and plan groups, which each have one shared border color and thickness next to their two state fills. The leftover pair has no border at all. Nothing ties the ten border settings together, so a "same border everywhere" choice has to be spelled out property by property. The default setup already does this piecemeal. It assigns OverviewBorderThickness and PlanBorderThickness to 0.5 in separate statements, and the view model copies each border value on its own.

I want two bulk setters, one for the border color and one for the thickness. Each writes the same value into all ten border properties. Keeping color and thickness apart matches how the view model already treats them as independent values, and it lets a caller set a uniform thickness without touching carefully chosen per-area colors. Taking a Color for one and a double for the other keeps the signatures in the file's own types and needs no new import.

I consider a lookup keyed by an area enum instead, returning the triple for a group. But that answers a different need (reading a group generically), and it does not naturally cover overview and plan, whose fill is not a single color. I also reject a stored "uniform borders" switch. That would be a new public property, and the settings are probably persisted by serializing these properties, so it would change what saved data contains. Plain methods leave the property set exactly as it is. Every existing read and write in the view model and in the defaults keeps compiling and behaving the same.

The scope needs care. Only border properties change. The background colors, the overview done and on-machine fills, the plan done and in-progress fills, both leftover colors and BackgroundOpacity are never written. The leftover group is left out on purpose because it has no border settings. I extend its doc comment to say so, so nobody wonders why it is skipped. I add a sentence to the area-group summary and to the overview summary noting that the bulk setters reach those borders, and I rewrite the header comment, since "no behavior of its own" stops being true.

I add no validation. The individual setters accept any double, including negative or NaN, and the bulk setter should not be stricter than assigning the properties one at a time. Calling a bulk setter and then assigning a single group afterwards must still let the single value win. The methods are one-shot copies, not a live link.

Take a fresh instance where every thickness is 0 and every color is transparent black. Today, calling nothing leaves all ten thicknesses at 0, and getting 0.5 everywhere takes ten assignments. With SetAllBorderThicknesses(0.5), MatSliderBorderThickness, OverviewBorderThickness, PlanBorderThickness, MaterialBorderThickness and the other six all read 0.5, while BackgroundOpacity still reads 0. Another case: MaterialBgClr and MaterialBorderClr are both Gray. After SetAllBorderClrs(Colors.Black), MaterialBorderClr is black, MaterialBgClr is still Gray, and LeftOverReadyClr and LeftOverErrorClr keep whatever they had.

A test should check that each bulk setter changes exactly the ten border properties of its kind and nothing else. It should compare every fill, state color, leftover color and BackgroundOpacity before and after the call. It should also confirm that assigning one group's border after the bulk call overrides only that group.

@@ -1,6 +1,7 @@
 /*
- * A plain container of colors, border thicknesses and one opacity for drawn areas, with no
- * behavior of its own. Color is a struct, so any color property that is never assigned stays
+ * A plain container of colors, border thicknesses and one opacity for drawn areas. Its only
+ * behavior is a pair of bulk setters that give every bordered area the same border color or
+ * the same border thickness. Color is a struct, so any color property that is never assigned stays
  * transparent black with every channel 0, and every unassigned double stays 0.
  */
 using System.Windows.Media;
@@ -15,7 +16,7 @@
         public Color MatSliderBorderClr { get; set; }
         /// <summary>
         /// Each area group pairs a background color, a border color and a border thickness, in that
-        /// order.
+        /// order. The bulk border setters at the end of the class reach every such group.
         /// </summary>
         public double MatSliderBorderThickness { get; set; }
         public Color ClampsBgClr { get; set; }
@@ -35,7 +36,8 @@
         public double TableSideBorderThickness { get; set; }
         /// <summary>
         /// Overview has two fill colors for its states, done and on machine, but shares one border
-        /// color and one thickness between them.
+        /// color and one thickness between them. That shared border is what the bulk border setters
+        /// assign for the overview.
         /// </summary>
         public Color OverviewDoneClr { get; set; }
         public Color OverviewOnMachineClr { get; set; }
@@ -56,9 +58,47 @@
         public Color MaterialBorderClr { get; set; }
         public double MaterialBorderThickness { get; set; }
         /// <summary>
-        /// Leftover colors come as a ready and error pair with no border settings.
+        /// Leftover colors come as a ready and error pair with no border settings, so the bulk
+        /// border setters leave them untouched.
         /// </summary>
         public Color LeftOverReadyClr { get; set; }
         public Color LeftOverErrorClr { get; set; }
+
+        /// <summary>
+        /// Gives every area that has a border the same border color: mat slider, clamps, all table
+        /// areas, overview, plan, saw line and material. Background, state and leftover colors
+        /// stay as they are.
+        /// </summary>
+        public void SetAllBorderClrs(Color borderClr)
+        {
+            MatSliderBorderClr = borderClr;
+            ClampsBorderClr = borderClr;
+            TableBorderClr = borderClr;
+            TableCentralBorderClr = borderClr;
+            TableHovercraftBorderClr = borderClr;
+            TableSideBorderClr = borderClr;
+            OverviewBorderClr = borderClr;
+            PlanBorderClr = borderClr;
+            SawLineBorderClr = borderClr;
+            MaterialBorderClr = borderClr;
+        }
+
+        /// <summary>
+        /// Gives every area that has a border the same border thickness, covering the same areas
+        /// as <see cref="SetAllBorderClrs"/>. BackgroundOpacity stays as it is.
+        /// </summary>
+        public void SetAllBorderThicknesses(double borderThickness)
+        {
+            MatSliderBorderThickness = borderThickness;
+            ClampsBorderThickness = borderThickness;
+            TableBorderThickness = borderThickness;
+            TableCentralBorderThickness = borderThickness;
+            TableHovercraftBorderThickness = borderThickness;
+            TableSideBorderThickness = borderThickness;
+            OverviewBorderThickness = borderThickness;
+            PlanBorderThickness = borderThickness;
+            SawLineBorderThickness = borderThickness;
+            MaterialBorderThickness = borderThickness;
+        }
     }
 }
